A wrapper whose COM client goes away without unsubscribing cannot clear its transient data attribute listeners: each handler must be removed individually, by someone still holding it. Let the wrapper drop all of them at once, so the inner object stops notifying a dead client.

As the header comment says, each remove takes out only its own delegate, and the adapter is detached only once all three of its delegate fields are null. That suits a client that unsubscribes properly. A client that disappears leaves at least one field set, so the inner subscription stays alive. Whoever cleans up would need the exact delegates the client passed in, and the wrapper keeps those only inside its private adapter.

I want one public method that sets the added, changed and removed delegates to null and then calls the existing DisconnectFromDataAttributeTransientNotify. Detaching the inner handlers directly in the new method would also work, but it would duplicate the teardown rule that the header assigns to the three null fields. Emptying the fields first satisfies that rule, and the cleanup suggestion at the end of the disconnect routine still runs.

Take a client that attached two added handlers and one changed handler. Today it takes three separate removes, each with the right delegate, before all three fields are null; after only two of them one field is still set and the inner events keep arriving. With the new method, one call leaves all three fields null and the disconnect follows immediately. On a wrapper with no adapter the new method returns at once, without suggesting a cleanup, because there is nothing to release.

The comment above the cleanup call says it runs on every remove, which becomes incomplete, so it has to mention the new path too; the header should as well. A test should attach handlers of different kinds, make the one call, raise the inner events and check that nothing arrives. It should then add a handler again and see it notified, and also try a late remove of an old handler, which should be harmless. The owning wrapper probably has to call this from its own shutdown, which still has to be checked; until something does, existing subscriptions behave as they do now.

@@ -5,7 +5,8 @@
  * DataAttributeTransientNotifyAdapter and attaches its three handlers to the inner events. Each
  * add then combines the COM delegate into the matching adapter field. Each remove takes its
  * delegate out, and the adapter is detached only once all three of its delegate fields are null,
- * so the inner subscription lasts while any COM listener remains.
+ * so the inner subscription lasts while any COM listener remains. RemoveAllListeners takes every
+ * delegate out in one call, which ends the inner subscription as well.
  */
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.NotificationAdapters;
@@ -83,8 +84,23 @@
           }
         }
       }
-      // This runs on every remove, including when nothing was detached.
+      // This runs on every remove, including when nothing was detached, and after RemoveAllListeners.
       GarbageCollector.SuggestCleanup();
+    }
+    /// <summary>
+    /// Drop the COM listeners of all three events at once and detach from the inner object, for a
+    /// COM client that goes away without removing its handlers one by one.
+    /// </summary>
+    public void RemoveAllListeners()
+    {
+      // Without an adapter there are no listeners and nothing is attached.
+      if (dataAttributeTransientNotifyAdapter == null)
+        return;
+      dataAttributeTransientNotifyAdapter.DataAttributeTransientAddedDelegate = null;
+      dataAttributeTransientNotifyAdapter.DataAttributeTransientChangedDelegate = null;
+      dataAttributeTransientNotifyAdapter.DataAttributeTransientRemovedDelegate = null;
+      // This must come last so that the all-null test passes and the adapter is detached.
+      DisconnectFromDataAttributeTransientNotify();
     }
     /// <summary>
     ///  Receive delegates from COM to attach (one way: from COM to inner object)
